Product search treats the user's text as a LIKE pattern instead of plain text. A `%` or `_` typed into the search box acts as a wildcard, so "A_1" also finds "AB1", and "50%" finds every name containing "50". A backslash is consumed as an escape, so "a\b" finds "ab" and misses "a\b". Search should match the typed text literally as a fragment of the product name. The exact product-code comparison, the ordering, the behaviour for empty or null input and the result shape should all stay as they are.

`Search` builds its filter as `p.ProductName like '%' || @Name || '%' or p.ProductCode = @Name`. The user's text is bound as a parameter, so nothing leaks into the SQL text. Inside the LIKE expression, though, the value is pattern syntax, not literal text. `%` and `_` keep their wildcard meaning, and the database's default LIKE escape character, a backslash, is interpreted too. The comment says the value is used "as a name fragment", but any of those three characters in the input quietly changes what a fragment means.

Some examples. For the input "A_1" the pattern is `%A_1%`. It matches "AB1", "A-1" and "A_1" alike. For "50%" the pattern is `%50%%`, which matches every name containing "50". For "a\b" the pattern is `%a\b%`. The backslash escapes the `b`, so the search finds names containing "ab" and misses the one literally containing "a\b". A trailing backslash, as in "abc\", escapes the closing `%`. The pattern then demands a literal percent sign at the end, so names that merely contain "abc\" are not found.

The fix is to escape the input before it goes into the pattern. I plan a private static helper that puts a backslash in front of every `\`, `%` and `_` and leaves all other characters alone. `Search` then binds that escaped text as its own parameter, and the LIKE says `escape '\'` explicitly. That way the query does not depend on the server's default escape character. In the C# literal the clause appears as `escape '\\'`, so the SQL text carries a single backslash. The helper builds its result with a `StringBuilder`, which needs a `using System.Text;`.

The exact-code comparison has to keep the raw value. An escaped "A_1" would never equal a product code "A_1". So the single shared `@Name` splits in two: `@Pattern` carries the escaped text for LIKE, and `@Name` stays the untouched input for `p.ProductCode = @Name`. The comment saying one value serves both uses becomes false, so I rewrite it to say the name matches literally and the code matches exactly.

There is another option: drop LIKE and test containment with `strpos(p.ProductName, @Name) > 0`. That needs no escaping at all. I keep LIKE because a trigram or pattern index on `ProductName`, if the schema has or gains one, can probably serve a `'%…%'` LIKE but not a `strpos` call. Escaping the value also keeps the query's shape and its case-sensitivity exactly as they are today. Only the wildcard leak changes.

On edge cases, null input must behave as it does now. Today `'%' || null || '%'` is null, the LIKE yields null, and `p.ProductCode = null` is null too, so no rows come back. The helper returns null for null, and `@Name` still carries the raw null, so the result stays empty. An empty string still gives the pattern `%%` and lists every product, as before. Text without the three special characters is unchanged by escaping, so ordinary searches return exactly the same rows, in the same `order by p.ProductCode`. Multi-character text such as Chinese product names passes through untouched, because only three ASCII characters are prefixed.

After the change, "A_1" becomes the pattern `%A\_1%` and matches only names containing "A_1". It still matches a product whose code is exactly "A_1". "50%" becomes `%50\%%` and matches only names containing "50%". "a\b" becomes `%a\\b%` and finds "a\b". "abc\" becomes `%abc\\%` and finds any name containing "abc\".

No other method in this class uses LIKE. `GetByCondition` and the appraise queries take raw condition text from their callers, so escaping there is the callers' business and stays out of scope. Nothing public changes its signature: `Search` still takes one string and returns the same columns.

A test should pin down several cases. Searching "A_1" returns neither "AB1" nor "A-1" but does return "A_1". Searching "50%" returns only names containing "50%". A name containing a backslash is found by its own text. An exact product code that contains an underscore is still returned. An empty string lists every product, and null lists none.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace Selnotec.ERP.DAL.Product
 {
@@ -17,6 +18,30 @@
             "select p.*, coalesce(s.Storage, 0) as Storage, coalesce(s.ForOrder, 0) as ForOrder from Product p " +
             "left join (select ProductCode, sum(Storage) as Storage, sum(ForOrder) as ForOrder from Clothes group by ProductCode) s on s.ProductCode = p.ProductCode";
 
+        /// <summary>
+        /// Prefixes the LIKE wildcards % and _ and the escape character itself with a backslash, so
+        /// that the text matches only literally inside a pattern declared with escape '\'.
+        /// null stays null.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '%' || c == '_')
+                {
+                    sb.Append('\\');
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         public bool IsExists(string productCode)
         {
             return Convert.ToInt32(SqlHelper.ExecuteScalar("select count(*) from Product where ProductCode = @ProductCode", SqlHelper.Param("@ProductCode", productCode))) > 0;
@@ -60,8 +85,10 @@
 
         public DataTable Search(string name)
         {
-            // The same value is used both as a name fragment and as an exact code.
-            return SqlHelper.ExecuteDataTable(ViewSql + " where p.ProductName like '%' || @Name || '%' or p.ProductCode = @Name order by p.ProductCode", SqlHelper.Param("@Name", name));
+            // name is matched literally as a fragment of the product name (its %, _ and \ are not
+            // pattern characters) and, unescaped, as an exact product code.
+            return SqlHelper.ExecuteDataTable(ViewSql + " where p.ProductName like '%' || @Pattern || '%' escape '\\' or p.ProductCode = @Name order by p.ProductCode",
+                SqlHelper.Param("@Pattern", EscapeLike(name)), SqlHelper.Param("@Name", name));
         }
 
         public DataTable GetByCondition(string condition)
